Songs do not reliably play exactly their own audio. Raw WAV music runs into whatever the file holds after its samples, loops back to the wrong place when it does, can fail to load because of tag data before the samples, and is never stopped when it ends without looping. Playing a stopped song again resumes from wherever reading had got to, or stays silent. A non-looping Ogg song can be stopped just because its queue ran dry. Every song should start at its beginning, loop and finish on its sample data, and stop only once all of it has been heard.

The symptoms look separate, but they share a cause. A stream does not know where its audio begins and ends, or whether it has reached that end. The surrounding code fills the gap with guesses: the end of the file stands for the end of the samples, a zero `DataSize` stands for a finished stream, and resetting `m_iCurrentStream` stands for a rewind. I want the stream to hold those facts itself and the rest of the class to ask it.

The WAV read path shows the first guess. Its loop runs until `Stream.Position` equals `Stream.Length`, and when looping it steps back by `DataSize` from there. That works only if the data chunk is the last thing in the file. RIFF allows further chunks after it, and audio editors commonly write a LIST chunk of tags in that spot.

Take a 44100 Hz stereo 16-bit file with a 16-byte fmt chunk, so samples start at byte 44, with 400000 bytes of data followed by a LIST chunk of 34 bytes including its header. The file is 400078 bytes long. Today a looping read plays the 34 tag bytes as sound and then jumps to 400078 minus 400000, which is byte 78. Each later pass therefore starts 34 bytes late, and since 34 is not a multiple of the four-byte frame, left and right swap as well. With the read bounded by `StartPos + DataSize`, it stops at 400044 and goes back to 44, every time.

The non-looping case on the same file is wrong in another way. With requests of 176400 bytes, the third read returns 47234 bytes today, tags included, which is not a whole number of frames. Bounded, it returns 47200. After that, `Tick` requires `currStream.DataSize == 0` before it stops the sound, and here `DataSize` is 400000, so the sound stays in the playing state with nothing left to play. AudioManager relies on `IsPlaying` and `IsStopped`, so a WAV song that is over still looks active to it.

The obvious small fix would be to drop the `DataSize` test from `Tick`. That would make WAV stop, but it would extend a weakness Ogg already has: for the last stream, an empty queue alone counts as the end, even when the filler is merely late. I prefer a `Finished` state set by each `Read` when it returns less than was asked for. It is recomputed on every call, so a short read followed by a full one does not leave it stuck. A song whose length divides exactly into requests gets it on the following read, which returns zero.

That flag is set just before the final buffer is submitted, so `Tick` must not look at it between the two. `BufferNeededEvent` does both under `mBufferLock`, so `Tick` takes the same lock before deciding and checks the queue again inside. I use `Monitor.TryEnter`, not a blocking lock, because `Tick` runs per frame and the filler may be decoding a whole buffer. If the lock is busy, the next tick tries again. A finished stream and an empty queue seen under the lock mean that everything has been played.

Header parsing needs the same care about positions. The present code skips unknown chunks with `reader.ReadChars(reader.ReadInt32())`. A `BinaryReader` decodes UTF-8 by default, so it counts characters while the chunk size counts bytes. A ten-byte tag chunk with one two-byte accented letter holds nine characters, so asking for ten consumes eleven bytes. The next name is then read one byte late, `data` is missed, and the size that follows is garbage. Skipping by stream position from the byte size lands exactly on the next chunk.

While walking chunks, I also match the format chunk by name, since today the first chunk is taken to be the format whatever it is called. Odd-sized chunks are followed by a padding byte, which the present skip ignores. Some writers omit that byte, and such files load today, so I skip it only when it really is zero. A chunk name does not begin with a zero byte, so the check is safe in both cases. A file with no data chunk still ends in an `EndOfStreamException` from reading a size past the end.

The declared data size cannot be trusted blindly either. An interrupted recording can leave it at zero, and a truncated file can claim more than it has. Today both play to the end of the file when not looping, and I want to keep that, so a zero or oversized value becomes whatever remains. The result is then cut to whole frames using the block alignment, so a partial frame cannot shift the channels on the next pass. If nothing is left after that, the looping read has to give up, because jumping back to an empty range would spin forever while holding the lock.

The restart in `Play` is the other half of the problem. It only sets `m_iCurrentStream` to zero; the files stay where they were. A finished non-looping song therefore returns zero bytes and stays silent, and a stopped song with an intro picks up mid-way in whichever stream it had reached. Rewinding every stream under the lock fixes this. For WAV it is a seek to `StartPos`, and for Ogg it reuses the close-and-open pair that looping already relies on. Because opening a Vorbis reader parses headers again, a stream that has not been read is left alone, so the first `Play` of a fresh song costs nothing extra.

The condition in `Play` also includes `!m_bStopping`. A song still fading is in the playing state, so the first half already excludes it from the restart. The second half matters only when the sound has stopped while the fade flag is still set, for instance when the song ends during its fade or is stopped immediately after a soft stop. That is exactly when a rewind is needed, so the state check alone is right. Playing during a live fade still cancels it and carries on.

There is one more way to lose the beginning. `BufferNeededEvent` reads first and only then checks whether the sound is stopped, discarding what it read. An event arriving between the rewind and `m_soundEffect.Play()` would swallow the opening of the song. Checking the state before reading avoids that, and the check before submitting stays for a stop that arrives meanwhile. The stream count is tested first, so an event after the streams are cleared does not touch the sound instance.

Splitting the WAV and Ogg sides into separate classes is tempting, but the two share the file handle and differ in only a few methods, so it would move a lot of code without fixing anything. I keep the one class and give WAV an opening method beside the Ogg one.

Tests should use small WAV files: one with a trailing chunk, checking that looped output repeats from the first sample, and one with accented tags before the data, with and without padding. Others should cover a zero data size and an empty data chunk while looping. For playback, a non-looping song in each format should reach `IsStopped` only after its last buffer has played, and a second `Play` should submit the same first buffer as the first, intro included. A song played again during its fade should keep its position.

@@ -5,14 +5,15 @@
  * about one second of audio from the current StreamInfo, moves on to the next stream when one runs
  * short, and lets only the last stream loop. Tick, called per frame, stops a finished non-looping
  * song and drives UpdateVolume, which fades out on a soft stop and eases the dim level toward its
- * target. mBufferLock serializes buffer filling with the stream reset in Play and the stop at the
- * end of a fade.
+ * target. mBufferLock serializes buffer filling with the rewind in Play and with the stops at the
+ * end of a fade and at the end of the song.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework.Audio;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Diagnostics;
 using NVorbis;
@@ -82,6 +83,13 @@
             private int m_iDataSize;
             private int m_iSampleRate;
             private int m_iChannels;
+            /// <summary>
+            /// Set by the first Read after opening or rewinding, so that Rewind can leave an
+            /// untouched stream alone.
+            /// </summary>
+            private bool m_bStarted;
+            private bool m_bFinished;
+
             public StreamInfo(string i_sFilename)
             {
                 i_sFilename = "Audio\\Music\\" + i_sFilename;
@@ -90,54 +98,7 @@
                 {
                     m_fileStream = new FileStream(ParisContentManager.RawDataPath + "\\" + i_sFilename + ".wav", FileMode.Open, FileAccess.Read);
 
-                    // music will have following structure:
-                    // - RIFF (4 bytes)
-                    // - chunk_size (4 bytes)
-                    // - WAVE (4 bytes)
-                    // - LOOP {
-                    //   - ChunkId (4 bytes)
-                    //   - ChunkSize (4 bytes)
-                    //   - (fmt) {
-                    //     - audioFormat (2 bytes)
-                    //     - numChannels (2 bytes)
-                    //     - sampleRate (4 bytes)
-                    //     - byteRate (4 bytes)
-                    //     - blockAlign (2 bytes)
-                    //     - bitsPerSample (2 bytes)
-                    //     - other_data (ChunkSize - 16 bytes)
-                    //   }
-                    //   - (data) {
-                    //     - raw data in file is now ready to play}
-                    // }
-
-                    BinaryReader reader = new BinaryReader(m_fileStream);
-                    reader.ReadChars(4);
-                    reader.ReadInt32();
-                    reader.ReadChars(4);
-
-                    // find fmt and data chunks, skipping every other chunk
-                    string chunkName = new string(reader.ReadChars(4)); // reads 4 bytes
-                    int fmtSize = reader.ReadInt32();
-                    reader.ReadInt16(); // audioFormat
-                    m_iChannels = reader.ReadInt16();
-                    m_iSampleRate = reader.ReadInt32();
-                    reader.ReadInt32(); // byteRate
-                    reader.ReadInt16(); // blockAlign
-                    reader.ReadInt16(); // bitsPerSample
-                    // Skips any fmt bytes beyond the 16 standard ones, e.g. fmtSize 18 skips 2.
-                    reader.ReadChars(fmtSize - 16);
-                    chunkName = new string(reader.ReadChars(4));
-                    // Each chunk that is not data is skipped by reading its size and then that
-                    // many bytes; the name match ignores case.
-                    while (chunkName.ToLower() != "data")
-                    {
-                        reader.ReadChars(reader.ReadInt32());
-                        chunkName = new string(reader.ReadChars(4));
-                    }
-                    m_iDataSize = reader.ReadInt32();
-                    // Looping steps back by DataSize from the end of the file, so the data chunk
-                    // is expected to run to the end of the file.
-                    m_iStartPos = (int)reader.BaseStream.Position;
+                    OpenWavStream();
                 }
                 else
                 {
@@ -151,6 +112,11 @@
             public int StartPos { get { return m_iStartPos; } }
             public int DataSize { get { return m_iDataSize; } }
             /// <summary>
+            /// True when the last Read came up short, i.e. the stream has no more audio to give.
+            /// Only meaningful while mBufferLock is held.
+            /// </summary>
+            public bool Finished { get { return m_bFinished; } }
+            /// <summary>
             /// The Vorbis reader's values win when one is open; WAV streams use the header fields
             /// read in the constructor.
             /// </summary>
@@ -165,6 +131,91 @@
             {
                 m_fileStream.Seek(0, SeekOrigin.Begin);
                 m_oggreader = new VorbisReader(m_fileStream, false);
+            }
+
+            /// <summary>
+            /// Walks the chunks up to the data chunk, taking the format from the fmt chunk and
+            /// skipping every other one, and leaves the file at the first sample.
+            /// </summary>
+            private void OpenWavStream()
+            {
+                // music will have following structure:
+                // - RIFF (4 bytes), file size (4 bytes), WAVE (4 bytes)
+                // - LOOP {
+                //   - ChunkId (4 bytes)
+                //   - ChunkSize (4 bytes)
+                //   - contents (ChunkSize bytes)
+                //   - padding (1 byte, when ChunkSize is odd)
+                // }
+                BinaryReader reader = new BinaryReader(Stream);
+                Stream.Position = 12;
+
+                int blockAlign = 1;
+                string chunkName = ReadChunkName(reader);
+                long chunkSize = reader.ReadUInt32();
+                while (chunkName != "data")
+                {
+                    long chunkEnd = Stream.Position + chunkSize;
+                    if (chunkName == "fmt ")
+                    {
+                        reader.ReadInt16(); // audioFormat
+                        m_iChannels = reader.ReadInt16();
+                        m_iSampleRate = reader.ReadInt32();
+                        reader.ReadInt32(); // byteRate
+                        blockAlign = Math.Max(1, (int)reader.ReadInt16());
+                    }
+
+                    Stream.Position = chunkEnd;
+                    // Some writers leave the padding out, so only a zero byte is taken for it.
+                    if ((chunkSize & 1) != 0 && Stream.ReadByte() != 0)
+                    {
+                        Stream.Position--;
+                    }
+
+                    chunkName = ReadChunkName(reader);
+                    chunkSize = reader.ReadUInt32();
+                }
+
+                // A size that was never filled in, or that exceeds the file, means the samples run
+                // to the end of the file.
+                long available = Stream.Length - Stream.Position;
+                if (chunkSize == 0 || chunkSize > available)
+                {
+                    chunkSize = available;
+                }
+
+                m_iStartPos = (int)Stream.Position;
+                // Only whole sample frames are kept, so looping never shifts the channels.
+                m_iDataSize = (int)(chunkSize - chunkSize % blockAlign);
+            }
+
+            private string ReadChunkName(BinaryReader i_reader)
+            {
+                return Encoding.ASCII.GetString(i_reader.ReadBytes(4)).ToLower();
+            }
+
+            /// <summary>
+            /// Goes back to the first sample; a stream that has not been read yet is already there.
+            /// </summary>
+            public void Rewind()
+            {
+                if (!m_bStarted)
+                {
+                    return;
+                }
+
+                if (m_oggreader != null)
+                {
+                    CloseOggStream();
+                    OpenOggStream();
+                }
+                else
+                {
+                    Stream.Position = StartPos;
+                }
+
+                m_bStarted = false;
+                m_bFinished = false;
             }
 
             private void CloseOggStream()
@@ -184,6 +235,8 @@
             /// </summary>
             public int Read(byte[] i_buffer, float[] i_readBuffer, int i_bufferPos, int i_readSize, bool i_bLoop)
             {
+                m_bStarted = true;
+
                 if (m_oggreader != null)
                 {
                     int readSamples = m_oggreader.ReadSamples(i_readBuffer, 0, i_readSize / 2);
@@ -199,23 +252,40 @@
 
                     // Without looping a short count is returned as is, and 0 once the stream is
                     // exhausted.
+                    m_bFinished = readSamples < i_readSize / 2;
                     return readSamples * 2;
                 }
                 else
                 {
+                    // Chunks may follow the samples, so the end is that of the data chunk and not
+                    // that of the file.
+                    long dataEnd = (long)StartPos + DataSize;
                     int totalReadCount = 0;
-                    while (totalReadCount < i_readSize && (Stream.Position != Stream.Length || i_bLoop))
-                    {
-                        int readCount = Stream.Read(i_buffer, i_bufferPos + totalReadCount, Math.Min(i_readSize - totalReadCount, SONG_MAX_READ_SIZE));
+                    while (totalReadCount < i_readSize)
+                    {
+                        int remaining = (int)(dataEnd - Stream.Position);
+                        if (remaining <= 0)
+                        {
+                            // An empty data chunk can never fill the request, looping or not.
+                            if (!i_bLoop || DataSize == 0)
+                            {
+                                break;
+                            }
+
+                            Stream.Position = StartPos;
+                            remaining = DataSize;
+                        }
+
+                        int wanted = Math.Min(i_readSize - totalReadCount, remaining);
+                        int readCount = Stream.Read(i_buffer, i_bufferPos + totalReadCount, Math.Min(wanted, SONG_MAX_READ_SIZE));
+                        if (readCount == 0)
+                        {
+                            break;
+                        }
                         totalReadCount += readCount;
-                        // At the end of the file while looping, the position jumps back to the
-                        // start of the data chunk and reading goes on until the request is filled.
-                        if (i_bLoop && totalReadCount < i_readSize && Stream.Position == Stream.Length)
-                        {
-                            Stream.Position -= DataSize;
-                        }
-                    }
-
+                    }
+
+                    m_bFinished = totalReadCount < i_readSize;
                     return totalReadCount;
                 }
             }
@@ -337,16 +407,20 @@
 
         public void Tick(float i_fDeltaTime)
         {
-            // DataSize is only nonzero for WAV streams, so this stop happens only when the last
-            // stream is Ogg, the song does not loop and no buffers remain queued.
+            // A song that does not loop is over once its last stream is finished and no buffers
+            // remain queued. Finished is set just before the final buffer is submitted, so both are
+            // checked under the lock; if it is busy, the next tick tries again.
             if (IsPlaying)
             {
                 if (m_soundEffect.PendingBufferCount <= SONG_MIN_PREBUFFER_COUNT)
                 {
-                    StreamInfo currStream = m_streams[m_iCurrentStream];
-                    if (!m_bLoop && m_iCurrentStream >= m_streams.Count - 1 && m_soundEffect.PendingBufferCount == 0 && currStream.DataSize == 0)
-                    {
-                        m_soundEffect.Stop();
+                    if (!m_bLoop && m_iCurrentStream >= m_streams.Count - 1 && m_soundEffect.PendingBufferCount == 0 && Monitor.TryEnter(mBufferLock))
+                    {
+                        if (m_soundEffect.PendingBufferCount == 0 && m_streams[m_iCurrentStream].Finished)
+                        {
+                            m_soundEffect.Stop();
+                        }
+                        Monitor.Exit(mBufferLock);
                     }
                 }
             }
@@ -358,13 +432,18 @@
         {
             m_bLoop = i_bLoop;
 
-            // Playback restarts from the first stream only when it is not already playing or
-            // fading out; Play during a fade cancels the fade and carries on from the current
-            // stream.
-            if (m_soundEffect.State != SoundState.Playing && !m_bStopping)
+            // Playback restarts from the beginning of the first stream unless the sound is still
+            // playing, which includes fading out; Play during a fade cancels the fade and carries
+            // on from the current position.
+            if (m_soundEffect.State != SoundState.Playing)
             {
                 lock (mBufferLock)
                 {
+                    foreach (StreamInfo stream in m_streams)
+                    {
+                        stream.Rewind();
+                    }
+
                     m_iCurrentStream = 0;
                 }
             }
@@ -431,7 +510,9 @@
                     log.Info("Had to wait {0} ms to fill buffer because of threading locking.", timeWaited);
                 }
 
-                if (m_iCurrentStream < m_streams.Count)
+                // Nothing is read while stopped, since it could not be submitted and the next Play
+                // would start without it.
+                if (m_iCurrentStream < m_streams.Count && m_soundEffect.State != SoundState.Stopped)
                 {
                     int bytesRead = m_streams[m_iCurrentStream].Read(m_buffer, m_oggreadBuffer, 0, m_iBufferSize, m_bLoop && m_iCurrentStream == m_streams.Count - 1);
 
